Particles can speed up or slow down only through a constant Acceleration, so effects such as smoke puffs, sparks or debris that should burst out fast and then coast to a stop are hard to build. Particles should support an optional drag that steadily bleeds off velocity, behaves the same at any frame rate, and leaves existing particles unchanged unless it is set.

At the moment Update adds Acceleration times the step to Velocity, then adds Velocity times the step to Position. The only way to slow a particle is a constant acceleration pointing against its motion. That overshoots: once velocity reaches zero the same acceleration pushes the particle backwards. A "fast start, gentle stop" motion needs a force proportional to the current velocity, and nothing in Particle models that.

I am adding a public float Drag next to Velocity and Acceleration, read as a decay rate per second. In Update, after acceleration is applied and before position moves, velocity is multiplied by e^(-Drag * gameTimeElapsed). I considered the cheaper linear form, velocity times (1 - Drag * dt). It depends on frame rate, and on a long frame it can go negative and flip the particle's direction. The exponential factor always stays between 0 and 1. With no acceleration, two half-steps give the same result as one full step. The file already spells out System.Threading.Interlocked in full, so calling System.Math.Exp the same way keeps to its style and needs no new using.

Edge cases: Drag is a field, so it starts at 0 on every new Particle(). Callers that never touch it keep exactly today's motion, because the branch only runs when Drag is greater than zero. A negative value is treated as no drag rather than as velocity growing without bound. ResetAndSetInUse resets only the flag and the clock, and I leave Drag out of it on purpose. It behaves like Velocity, Acceleration and the colors, which the caller sets on each allocation, and I say so in the field's doc comment so pool users know to set it. The comment on velocity-before-position stays true, since movement still uses the updated velocity. I extend it to say where drag comes in. Color, scale, rotation and the lifetime check are untouched.

An example, with a particle set up the way the particle tests do it: Velocity (20, 0), no acceleration, one update of 0.5 seconds. With Drag left at 0, velocity stays (20, 0) and Position.X grows by 10, the same as now. With Drag 2, the factor is e^-1, about 0.368. Velocity drops to about (7.36, 0) and Position.X grows by about 3.68. If that same 0.5 seconds were split into two 0.25-second updates, velocity after both would again be about 7.36, which is the frame-rate independence I want.

A test should pin down three things. With Drag at 0, Position and Velocity match the present results exactly. With a positive Drag, velocity shrinks by e^(-Drag * dt) and position uses the reduced velocity. Splitting one interval into several updates gives the same final velocity within float tolerance when Acceleration is zero.

@@ -26,6 +26,13 @@
         public Vector2 Position;
         public Vector2 Velocity;
         public Vector2 Acceleration;
+        /// <summary>
+        /// Rate, per second, at which velocity decays toward zero. Applied as
+        /// exponential decay so the slowdown does not depend on the frame rate.
+        /// Zero (the default) or a negative value means no drag. Like the other
+        /// fields it is not reset when the particle is allocated again.
+        /// </summary>
+        public float Drag;
         public Color Color;
         public Color StartColor;
         public Color EndColor;
@@ -48,9 +55,18 @@
             this.elapsedParticleTime += gameTimeElapsed;
 
             // Velocity changes before position, so this step's movement already uses the new
-            // velocity.
+            // velocity. Drag is applied after acceleration and scales velocity by
+            // e^(-Drag * gameTimeElapsed); with no acceleration the slowdown is the same however
+            // the time is split across updates.
             this.Velocity.X += this.Acceleration.X * gameTimeElapsed;
             this.Velocity.Y += this.Acceleration.Y * gameTimeElapsed;
+
+            if (this.Drag > 0)
+            {
+                float dragFactor = (float)System.Math.Exp(-this.Drag * gameTimeElapsed);
+                this.Velocity.X *= dragFactor;
+                this.Velocity.Y *= dragFactor;
+            }
 
             this.Position.X += (this.Velocity.X * gameTimeElapsed);
             this.Position.Y += (this.Velocity.Y * gameTimeElapsed);
